A laser beam currently damages every unit along its whole length and is cut short only by an obstacle. There is no way to build a weaker laser that stops at the first enemy, or one that burns through two or three and no further. Designers should be able to set, per laser prefab, how many units the beam can hit. The nearest units must count first, and the reported beam length must end at the last unit hit on every frame, not only on damage ticks. Lasers without a limit must behave as they do now.

The beam's reach has two inputs today: the shot range, and the obstacle distance that overwrites CurrentLength when the raycast finds a block. Units have no part in it. On a tick, a sphere cast runs along CurrentLength and the loop goes through everything it returns, so a laser always pierces all the units in its path. That suits a heavy beam, but it leaves no room for a weapon that the first body stops, and balancing one laser against another comes down to damage, tick interval and radius.

What I want is a number on the prefab that says how many units the beam may hit before it ends. It sits beside radius as a serialized field with a tooltip in the same language as the others, and it is named maxUnits. Zero means no limit. Zero is also the default, so prefabs saved without the field keep piercing everything.

Breaking out of the loop after enough units is not sufficient, because SphereCastAll makes no promise about the order of its results. A beam limited to one unit could then damage the far enemy and spare the near one, and the choice could change from one tick to the next. So with a limit set I sort the hits by distance before walking them. Without a limit I leave the array as it comes: every unit is taken anyway, and sorting would change which collider supplies the hit point for a unit that has several, as well as the order in which damage lands.

The second half of the problem is the length. CurrentLength is recalculated from the range and the obstacle on every frame, while units are only looked up when Time.time has reached nextTickTime. If I shortened the beam only on ticks, it would be short for one frame and then jump back to full range until the next tick. At the default interval of 0.25 seconds, anything that draws the beam from CurrentLength would flicker. A limited beam therefore has to look for units on every frame, even though it damages them only on ticks.

That is why I split finding units from damaging them. CollectUnits performs the cast and fills two parallel lists, hitUnits and hitPoints, and DamageUnits walks those lists. Update decides whether the frame is a tick, returns early when it is not and there is no limit, and otherwise collects. Damage follows only on a tick. The early return matters for cost: SphereCastAll allocates an array on each call, and an unlimited beam should not begin paying for that between ticks. A limited beam does pay for it each frame, and I accept that as the price of a correct length. A fixed buffer would avoid the allocation but could silently drop hits in a crowd, possibly the nearest ones.

For the end of a limited beam, the hit distance alone is slightly wrong. In a sphere cast it measures how far the centre of the sphere travels, so the surface it touches may be up to one radius further on. The contact point can also lie to the side of the beam's axis. I project the vector from the origin to the point onto the direction, which gives the length along the beam at which contact happens. Then I clamp the result between zero and the current length, because the sphere can touch something slightly past the obstacle distance and the beam must never grow beyond its wall.

Take a range of 10, a radius of 0.1, no obstacle, and three units whose flat faces stand squarely across the beam at 3.1, 5.1 and 8.1. The cast reports distances of 3, 5 and 8. Under the present lines a tick damages all three and CurrentLength is 10. With a limit of 2, the hits are sorted, the first two units are collected, and CurrentLength becomes 5.1; the third unit takes nothing. On the next frame between ticks the same lookup gives 5.1 again, with no damage. With the limit at 0, the result is what it is today: three units damaged and a length of 10.

A unit that already overlaps the sphere at the muzzle is a special case. SphereCastAll reports distance 0 and a zero point for it, and the existing code substitutes the beam origin as the hit point. Such a unit sorts first, which is right, and if it uses up the limit the projected length is 0. A beam pressed against an enemy then has no visible length, but its damage still lands, because damage does not depend on the length after collection.

Splitting the two phases opens one gap that I need to close. In a single pass, a unit is examined and damaged before the next one is examined, so if the first one's death kills a neighbour, the neighbour is probably skipped as dead by the time its turn comes. Once collection finishes ahead of any damage, that neighbour is already in the list. DamageUnits therefore checks again that the unit still exists and is not dead before applying anything to it.

There is a related risk of reentrancy. Damage could in principle lead to this laser being cleared while the loop is still running. DamageUnits uses an index and reads the list's count on each step, so a call to Clear simply ends the loop, where a foreach over the list would throw. Clear has to empty hitPoints together with hitUnits so that the two lists never differ in length. It leaves maxUnits alone: that is a setting of the prefab and not state of a single shot. This matters because RangedWeapon takes its lasers from the zone's object pool, so instances are reused.

For callers, nothing changes in the methods they use. What anyone reading CurrentLength will notice is a shorter value on lasers whose prefab sets a limit, and that is the purpose. A subclass that overrides Update without calling the base version would not get the limit; whether such a subclass exists still has to be checked. The comments at the top of the class also need mending, since they describe the length as ending only at the range or an obstacle.

Tests should pin down four things. With a limit of 1 and two units in line, only the nearer one takes damage, whichever was created first. CurrentLength stays at the contact point on frames between ticks and returns to full range once the blocking unit is gone. A unit with several colliders uses up only one place in the limit. Finally, with the limit at 0 every unit in the path is damaged and the length depends only on the range and the obstacle.

@@ -3,15 +3,17 @@
  * the units the beam crosses. Initialize must run before use to set the range and the damage and
  * effect lists, and Clear empties them so the object can be reused. The obstacle distance found by
  * the raycast also limits the sphere cast, so units behind an obstacle are not hit. CurrentLength
- * is updated every frame, including between ticks.
+ * is updated every frame, including between ticks. When maxUnits is set, the beam ends at the last
+ * unit it may hit, so the units are then looked up every frame as well, but still damaged only on
+ * ticks.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A beam fired by a laser weapon: it lasts while the weapon fires, reaches along its direction
-/// (transform.right) up to the shot range or the first obstacle, and damages the units it crosses
-/// every tick interval.
+/// (transform.right) up to the shot range, the first obstacle or the last unit it is allowed to
+/// hit, and damages the units it crosses every tick interval.
 /// </summary>
 public class LaserBullet : MonoBehaviour
 {
@@ -23,6 +25,8 @@
     [SerializeField] protected float tickInterval = 0.25f;
     [Tooltip("Толщина луча, юнитов")]
     [SerializeField] protected float radius = 0.1f;
+    [Tooltip("Сколько врагов луч поражает, прежде чем остановиться (0 - без ограничения)")]
+    [SerializeField] protected int maxUnits = 0;
     [Tooltip("Анимация попадания")]
     public GameObject impactAnimation;
 
@@ -32,6 +36,8 @@
     protected float nextTickTime;
 
     private readonly List<Unit> hitUnits = new List<Unit>();
+    // The point where the beam meets each unit, at the same index as in hitUnits.
+    private readonly List<Vector3> hitPoints = new List<Vector3>();
 
     public float CurrentLength { get; private set; }
 
@@ -40,6 +46,7 @@
         allDamage = new List<Damage>();
         specialEffects = new List<EffectContainer>();
         hitUnits.Clear();
+        hitPoints.Clear();
         CurrentLength = 0;
         nextTickTime = 0;
     }
@@ -67,7 +74,15 @@
             CurrentLength = block.distance;
         }
 
-        if (Time.time < nextTickTime)
+        bool isTick = Time.time >= nextTickTime;
+        // Without a limit the units do not affect the length, so they are looked up only on ticks.
+        if (!isTick && maxUnits <= 0)
+        {
+            return;
+        }
+
+        CollectUnits(origin, direction);
+        if (!isTick)
         {
             return;
         }
@@ -75,11 +90,27 @@
         // about 50 times a second, not once per frame.
         nextTickTime = Time.time + Mathf.Max(0.02f, tickInterval);
 
-        // The list is cleared on each tick. It only stops a unit with several colliders in the
-        // cast from being damaged twice in the same tick.
+        DamageUnits();
+    }
+
+    /// <summary>
+    /// Finds the units the beam crosses and the point where it meets each of them. When the unit
+    /// limit is reached, CurrentLength is shortened to end at the last unit found.
+    /// </summary>
+    private void CollectUnits(Vector3 origin, Vector3 direction)
+    {
+        // The lists are cleared on each lookup. hitUnits also stops a unit with several colliders
+        // in the cast from being found twice.
         hitUnits.Clear();
+        hitPoints.Clear();
         // An enemy mask of 0 falls back to the default raycast layers.
         RaycastHit[] hits = Physics.SphereCastAll(origin, radius, direction, CurrentLength, enemy.value != 0 ? enemy.value : Physics.DefaultRaycastLayers);
+        if (maxUnits > 0)
+        {
+            // SphereCastAll returns the hits in no particular order, and the limit must be spent
+            // on the nearest units.
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        }
         foreach (var hit in hits)
         {
             if (hit.collider == null) continue;
@@ -95,6 +126,31 @@
             // SphereCastAll gives distance 0 and a zero point for colliders that already overlap
             // the sphere at its start. In that case the beam origin is used as the hit point.
             Vector3 point = hit.distance <= 0f && hit.point == Vector3.zero ? origin : hit.point;
+            hitPoints.Add(point);
+
+            if (maxUnits > 0 && hitUnits.Count >= maxUnits)
+            {
+                // The contact point can lie beside the beam axis, so it is projected onto it. The
+                // sphere can also touch a unit slightly past an obstacle, hence the upper bound.
+                CurrentLength = Mathf.Clamp(Vector3.Dot(point - origin, direction), 0f, CurrentLength);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies one tick of damage and effects to the units found by CollectUnits.
+    /// </summary>
+    private void DamageUnits()
+    {
+        // An index is used because damage may lead to Clear, which empties the lists.
+        for (int i = 0; i < hitUnits.Count; i++)
+        {
+            Unit unit = hitUnits[i];
+            Vector3 point = hitPoints[i];
+            // Damage to an earlier unit in this tick may have killed or destroyed this one.
+            if (unit == null || unit.isDead) continue;
+
             foreach (var damage in allDamage)
             {
                 // Each unit gets its own clone, so the Damage objects in allDamage are never
